Choosing a mapping in the material view writes this model's material name into that mapping and marks it as chosen by the user. If the user then picks another mapping, clears the choice or switches to exporting as unknown, the first mapping keeps the borrowed name and the user mark, so it looks like a deliberate choice nobody made. A mapping that is no longer selected should get back the name and source it had before. This must also hold when several materials have selected the same mapping. The mapping that is currently selected must keep behaving as it does today.

Selecting a mapping in this model has a side effect on the mapping itself. UpdateProperties copies TortetraMaterialName into SeptMaterial when the direction is ToTekla, or TeklaMaterialName into TeklaMaterial when it is ToTortetra, and in both cases sets MappingSource to User. Whatever the mapping held before is overwritten and recorded nowhere, so there is no way back once the user reconsiders.

The SelectedMapping setter makes this worse, because it overwrites _selectedMapping with the new value before anything looks at the old one. The outgoing mapping is simply forgotten, still carrying the stamp. ExportAsUnknown sets the same backing field to null, and SetSelectedMapping assigns it directly, so both also leave a stamped mapping behind if one was selected.

Take a ToTortetra model with TeklaMaterialName "C35/45" and a Concrete Tekla type. The user picks a first mapping whose TeklaMaterial is "C30/37", then changes to a second whose TeklaMaterial is "C40/50". Under the present lines both mappings end up with "C35/45" and source User. What I want is that the second reads "C35/45" with source User, while the first reads "C30/37" again with whatever source it had at the start.

The simplest idea is to delay the writing until the dialog is accepted. I decide against it, because the mapper reads SeptMaterial and TeklaMaterial straight off the selected mapping, and other readers probably rely on the selected mapping already carrying the model's name. Keeping the stamp immediate and making it reversible leaves the selected mapping exactly as it is today and only alters the ones left behind.

So the model needs to remember what it did: the mapping it wrote to, which of the two names it wrote, the value it wrote, and the name and source it replaced. I put that in a small private nested class, MappingClaim, which does the writing when it is constructed and the undoing in Release. The model holds at most one of them, in _claim, since it has at most one selection.

One remembered pair per model is not quite enough, though. PossibleMatches is a list of mapping objects, and two materials of the same category can probably be offered the same instances. Suppose a mapping holds "C30/37", model A writes "A1" into it and model B then writes "B1". If B lets go first, restoring what B replaced gives "A1", which is right, as A still has it selected. If A lets go first, the mapping must stay at "B1", yet B still remembers "A1", and when B lets go later the mapping would return to a name nobody chose.

For that reason the claims on one mapping are kept together, oldest first. When a claim in the middle is released, the next claim on the same name takes over the value that was replaced, much like unlinking an element from a chain. In the example, after A releases, B's claim remembers "C30/37" in place of "A1", the mapping still reads "B1", and B's release then ends at "C30/37".

The source needs slightly different treatment from the name. Both directions write MappingSource but each writes a different name property, so the name passes to the next claim that writes the same property, while the source passes to the next claim of any kind. Without that distinction, a release in one direction could remove the User mark while a model in the other direction still has the mapping selected.

There is also the case where something outside these models renames the mapping after it was stamped. Restoring would then destroy a newer value, so Release first checks that the name it wrote is still in place, either on the mapping or as the value the next claim replaced. If it is not, both name and source are left alone and only the claim is dropped.

The claims have to be reachable from every model that shares the mapping, which means static storage. I use ConditionalWeakTable keyed by the mapping, so the table compares by reference and does not keep a mapping alive once the rest of the program is done with it. A claim does not point back to its model, so closed views are not held either. A model that goes away with its choice accepted never releases, and a later claim correctly treats the accepted name as the value to return to.

Setting SelectedMapping to the mapping that is already selected should not look like leaving it. ReleaseClaim therefore takes the next selection and does nothing when the claim is on that same object. When UpdateProperties stamps again, ClaimMapping drops the older claim and makes a fresh one, so the current name is written just as now. If the type has meanwhile become Timber, the conditions skip the rewrite and the existing stamp stays, also as now.

The three places that change the selection all let go of the claim before they assign the field. ExportAsUnknown passes null, since it always ends with no selection, and that holds for either value it is set to. SetSelectedMapping passes its argument and still does not stamp the new mapping. The mapper calls it with an automatic match, so that mapping must keep its own name and source. According to the header, changing a material type can also drop a selection, and that probably passes through the SelectedMapping property, in which case it is covered as well. The header's remark that ExportAsUnknown and SetSelectedMapping never touch the mapping object stops being true, so its wording has to change too.

One thing still has to be checked: whether the view pushes null into SelectedMapping while it is being torn down after the user accepts. Today that leaves the stamp in place, and with this change it would give the old name back. If the bindings do that, the mappings have to be saved before the view closes, which is probably the order already.

Tests should pin down the two-pick example in both directions, with TeklaMaterial for ToTortetra and SeptMaterial for ToTekla, and check name and source on both mappings. They should cover clearing the selection, setting ExportAsUnknown and calling SetSelectedMapping with another mapping. For sharing, two models on one mapping should be released in each order and end at the original values both times. Finally, a mapping renamed from outside should keep that name when it is deselected, and selecting the same mapping twice followed by clearing should return the first original, not the stamp.

@@ -3,12 +3,14 @@
  * validity through IDataErrorInfo. Changing either material type may drop a selected mapping whose
  * category no longer matches and turn on LoadAll. Selecting a mapping copies one of this model's
  * material names into it and marks it user-chosen, while clearing the selection empties the name
- * on the ActionType's side. ExportAsUnknown and SetSelectedMapping change the selection without
- * touching the mapping object.
+ * on the ActionType's side. A mapping that stops being selected gets back the name and source this
+ * model replaced in it. ExportAsUnknown and SetSelectedMapping change the selection without
+ * writing this model's name into any mapping object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ralnelix.Structural.DataExchange.Enums;
 using Ralnelix.Structural.ModelData;
 using Ralnelix.Tek.Interfaces;
@@ -26,6 +28,8 @@
         private bool _exportAsUnknown;
         private bool _loadAll;
         private MaterialType _teklaMaterialType;
+        // What this model wrote into the selected mapping, or null while it has written nothing.
+        private MappingClaim _claim;
 
         /// <summary>
         /// Starts empty so RefreshSelectedMapping can query it before any matches are assigned.
@@ -78,6 +82,8 @@
             get { return _selectedMapping; }
             set
             {
+                // The mapping left behind must not keep looking like a choice of the user.
+                ReleaseClaim(value);
                 _selectedMapping = value;
                 // Goes through UpdateProperties, which may rewrite the mapping and then raises the
                 // change notification.
@@ -91,6 +97,8 @@
             set
             {
                 _exportAsUnknown = value;
+                // No mapping stays selected, so a rewritten one gets its own values back.
+                ReleaseClaim(null);
                 // The backing field is cleared directly, bypassing UpdateProperties, so neither
                 // material name is reset.
                 _selectedMapping = null;
@@ -129,6 +137,8 @@
         {
             // Sets the selection without UpdateProperties, so the mapping's material name and
             // MappingSource stay as they were.
+            // Another mapping that this model has rewritten gets its own values back.
+            ReleaseClaim(mapping);
             _selectedMapping = mapping;
             RaisePropertyChanged(() => SelectedMapping);
         }
@@ -154,18 +164,34 @@
                 // Timber type never rewrites the mapping.
                 if (ActionType == ActionType.ToTekla && (TortetraMaterialType == MaterialType.Concrete || TortetraMaterialType == MaterialType.Steel || TortetraMaterialType == MaterialType.Unknown || TortetraMaterialType == MaterialType.Rebar))
                 {
-                    value.SeptMaterial = TortetraMaterialName;
-                    value.MappingSource = MappingSource.User;
+                    ClaimMapping(value, TortetraMaterialName, true);
                 }
 
                 if (ActionType == ActionType.ToTortetra && (TeklaMaterialType == MaterialType.Concrete || TeklaMaterialType == MaterialType.Steel || TeklaMaterialType == MaterialType.Unknown))
                 {
-                    value.TeklaMaterial = TeklaMaterialName;
-                    value.MappingSource = MappingSource.User;
+                    ClaimMapping(value, TeklaMaterialName, false);
                 }
             }
 
             RaisePropertyChanged(() => SelectedMapping);
+        }
+
+        private void ClaimMapping(MaterialMapping mapping, string materialName, bool writesSeptMaterial)
+        {
+            // Selecting the same mapping again replaces the earlier claim, so the values remembered
+            // are never the ones this model wrote itself.
+            ReleaseClaim(null);
+            _claim = new MappingClaim(mapping, materialName, writesSeptMaterial);
+        }
+
+        private void ReleaseClaim(MaterialMapping nextSelection)
+        {
+            // A mapping that stays selected keeps what was written into it.
+            if (_claim != null && !_claim.IsOn(nextSelection))
+            {
+                _claim.Release();
+                _claim = null;
+            }
         }
 
         private void RefreshSelectedMapping()
@@ -202,5 +228,93 @@
                 return IsMapped ? null : Resources.Material_Mapping_Validation_Error;
             }
         }
+
+        /// <summary>
+        /// Writes a material name into a selected mapping, marks it user-chosen and remembers the
+        /// values it replaced until the mapping is no longer selected.
+        /// </summary>
+        private class MappingClaim
+        {
+            // Several models can select the same mapping object, so its claims are kept together,
+            // oldest first. The table does not keep a mapping alive.
+            private static readonly ConditionalWeakTable<MaterialMapping, List<MappingClaim>> ClaimsByMapping =
+                new ConditionalWeakTable<MaterialMapping, List<MappingClaim>>();
+
+            private readonly MaterialMapping _mapping;
+            private readonly bool _writesSeptMaterial;
+            private readonly string _writtenName;
+            private string _replacedName;
+            private MappingSource _replacedSource;
+
+            public MappingClaim(MaterialMapping mapping, string materialName, bool writesSeptMaterial)
+            {
+                _mapping = mapping;
+                _writesSeptMaterial = writesSeptMaterial;
+                _writtenName = materialName;
+                _replacedName = MappedName;
+                _replacedSource = mapping.MappingSource;
+
+                MappedName = materialName;
+                mapping.MappingSource = MappingSource.User;
+                ClaimsByMapping.GetOrCreateValue(mapping).Add(this);
+            }
+
+            private string MappedName
+            {
+                get { return _writesSeptMaterial ? _mapping.SeptMaterial : _mapping.TeklaMaterial; }
+                set
+                {
+                    if (_writesSeptMaterial)
+                    {
+                        _mapping.SeptMaterial = value;
+                    }
+                    else
+                    {
+                        _mapping.TeklaMaterial = value;
+                    }
+                }
+            }
+
+            public bool IsOn(MaterialMapping mapping)
+            {
+                return ReferenceEquals(_mapping, mapping);
+            }
+
+            public void Release()
+            {
+                var claims = ClaimsByMapping.GetOrCreateValue(_mapping);
+                var laterClaims = claims.Skip(claims.IndexOf(this) + 1).ToList();
+                claims.Remove(this);
+
+                var nextOnName = laterClaims.FirstOrDefault(x => x._writesSeptMaterial == _writesSeptMaterial);
+                if ((nextOnName == null ? MappedName : nextOnName._replacedName) != _writtenName)
+                {
+                    // The name was rewritten from elsewhere in the meantime, and that value wins.
+                    return;
+                }
+
+                // A later claim is still in force, so it inherits the replaced values instead of
+                // having them written back underneath it.
+                if (nextOnName == null)
+                {
+                    MappedName = _replacedName;
+                }
+                else
+                {
+                    nextOnName._replacedName = _replacedName;
+                }
+
+                // Both directions write the source, so here the next claim of either kind counts.
+                var next = laterClaims.FirstOrDefault();
+                if (next == null)
+                {
+                    _mapping.MappingSource = _replacedSource;
+                }
+                else
+                {
+                    next._replacedSource = _replacedSource;
+                }
+            }
+        }
     }
 }
